Let journal lines be read and set with a signed amount. Today a line's amount is plain text and says nothing about debit or credit, so code that totals an entry or posts a correction must handle the two separately, and can easily leave them disagreeing. We want to read the amount as a number, positive for a debit and negative for a credit, with a clear "no amount" result. We also want to set amount and side together from one signed number, rounded to two decimals, with zero leaving the side alone. Existing members must behave as before.

A journal line holds two facts that only make sense together: how much, and on which side. In the present code they live in separate elements. The amount sits in I and is handed out as the raw string from I.g(), while the side sits in c, where "Debit" is registered as 0 and "Credit" as 1. Nothing in the amount accessors looks at c, so a credit and a debit of the same size read back identically.

Take a line built from text that contains "<JournalCreditLine" and carries an amount of 80.00. The constructor calls HM(1), and the amount getter then returns the text, presumably "80.00". A debit line with the same amount goes through HM(0) and gives the same text. Anyone adding up an entry to see whether it balances has to fetch the side as well, know that 1 means credit, parse the string and flip the sign. With the new reader the first line gives -80.00 and the second gives 80.00, so a sum over the lines is directly the balance.

Writing has the mirror problem, and it is the riskier half. The setter j passes its string straight to I.b and does not touch the side. If a caller holds a correction of -125.5 and passes "-125.50" on a debit line, the line stays a debit with whatever I makes of a negative text. To get it right the caller must call HM(1) and pass "125.50", in two steps, and forgetting one leaves a line that posts the wrong way. SetSignedAmount(-125.5m) performs both: it calls HM with the credit value and then j with "125.50".

I considered making j itself understand a leading minus. That would change what existing callers get from a method whose contract is simply to store the text, and a negative amount on a line may be deliberate somewhere. An overload of j taking a decimal is also tempting, but two methods with one name, where only one of them changes the side, would be a trap; the comment by the amount getter already warns about same-named methods touching different fields. Separate, descriptive names are safer, and nothing that callers use today moves.

For reading, a missing amount needs its own answer. Zero would be wrong, because on a modification a line without an amount is probably one whose amount is being left alone, which is different from an amount of nothing. SignedAmount therefore returns a nullable decimal and gives null when the text is null or empty. Text that is present but not a number makes decimal.Parse throw a FormatException. I prefer that to returning null, since a silently dropped figure would make a total look plausible and be wrong.

A negative amount may already be stored, so the reader negates rather than forcing a sign. A credit line holding "-50.00" reads as 50.00, which is what a negative credit means arithmetically, and a debit line holding the same text reads as -50.00. After the new setter has run, the stored text is never negative, because it is built from the absolute value.

Zero has no side, so the setter changes the side only when the value is strictly below or above zero. Setting 0 on a credit line leaves it a credit and stores "0.00". The comparison has to use the rounded value: -0.004 rounds to zero, and it should not turn a debit into a credit for an amount that no longer exists. Rounding is to two decimals with midpoints away from zero, so 10.005 becomes "10.01" and -10.005 becomes a credit of "10.01". Both sides then round symmetrically, which matters when matching lines are meant to cancel.

Both directions use the invariant culture. The text ends up in, and comes from, tagged lines meant for a program to read, so a decimal comma from the user's regional settings has no place there. I assume I.b accepts a plain "125.50"; that is the form existing callers probably pass, but it is worth checking. This needs System.Globalization among the imports.

The side values 0 and 1 are at present bare literals both in the constructor and where the names are registered on c. The new members would be a third and fourth place relying on them, so I give them names, DebitLine and CreditLine, and use those throughout. The values themselves stay the same, so the construction from text, which sYH uses when it adds new sYU(vv) to its lines, still ends with HM receiving 1 or 0 exactly as now.

Tests should pin the round trip: setting -125.5 gives a credit with "125.50" and reads back -125.50, and setting 125.5 on that same line turns it into a debit. They should also cover zero and -0.004 keeping the side on both kinds of line, a line without an amount reading as null, a stored negative credit reading as positive, and the whole thing under a culture with a decimal comma. A last check should confirm that j alone still leaves the side untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace rqo230M
 {
@@ -8,6 +9,10 @@
     /// </summary>
     internal sealed class sYU : sAP, ICloneable
     {
+        // Values of the Debit / Credit ind, as registered on JournalLineType.
+        private const int DebitLine = 0;
+        private const int CreditLine = 0x1;
+
         internal sXY few;
         internal sXU fex;
         internal sXU c;
@@ -46,11 +51,11 @@
             int i = line.IndexOf("<JournalCreditLine", StringComparison.Ordinal);
             if (i >= 0)
             {
-                HM(1);
+                HM(CreditLine);
 
                 return;
             }
-            HM(0);
+            HM(DebitLine);
         }
 
         // ** Element Line creation
@@ -83,8 +88,8 @@
             fex.g("Billable", 0x1);
             fex.g("NotBillable", 0x2);
             fex.g("HasBeenBilled", 0x3);
-            c.g("Debit", 0);
-            c.g("Credit", 0x1);
+            c.g("Debit", DebitLine);
+            c.g("Credit", CreditLine);
 
             // ** Populate the element array
             base.A = 0;
@@ -202,6 +207,30 @@
         }
 
         /// <summary>
+        /// Get the Amount of This Line with its sign: positive for a debit line,
+        /// negative for a credit line
+        /// </summary>
+        /// <returns>decimal, or null when the line has no amount</returns>
+        public decimal? SignedAmount()
+        {
+            string amount;
+            decimal ret;
+
+            amount = K();
+            if (string.IsNullOrEmpty(amount))
+            {
+                return null;
+            }
+            ret = decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (q() == CreditLine)
+            {
+                ret = -ret;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Get the Memo of This Line
         /// </summary>
         /// <returns>string</returns>
@@ -349,6 +378,28 @@
             I.b(s);
         }
 
+        /// <summary>
+        /// Sets the Amount and the Debit / Credit ind of this Line from a signed amount
+        /// </summary>
+        /// <param name="d">positive for a debit, negative for a credit; rounded to two
+        /// decimals. Zero keeps the current Debit / Credit ind.</param>
+        public void SetSignedAmount(decimal d)
+        {
+            decimal rounded;
+
+            // The side follows the rounded value, so an amount that rounds to zero keeps it.
+            rounded = decimal.Round(d, 2, MidpointRounding.AwayFromZero);
+            if (rounded < 0)
+            {
+                HM(CreditLine);
+            }
+            else if (rounded > 0)
+            {
+                HM(DebitLine);
+            }
+            j(Math.Abs(rounded).ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary>
         /// Sets the Memo of this Line
